A border object whose side is none of the five it handles fails without a word. Assigning its type or color does nothing, and reading either one returns a starting value that never came from the cell. The caller believes a border was written, or trusts a value that means nothing.

Reading or setting the type or color for such a side should raise an InvalidOperationException that says what was attempted, on which cell, and with which side value. A rejected color should not get as far as the palette lookup. Creating the object must still succeed, and the five handled sides must behave as they do today.

Every member here does the same thing with its side: it subtracts yexryu.qobowp(0) from the numeric value and switches on the result, with cases from 0 to 4. The comments admit what happens otherwise. In the Type setter an unmatched side means nothing is written and the assignment has no effect, and in ApplyColor it returns without writing. The two getters keep whatever the local variable started with, which is yexryu.qobowp(1) cast to the right type.

For a setter that is the worst kind of failure, because the caller gets normal completion and a workbook without the border. For a getter it is hardly better: the starting value has nothing to do with the cell, yet it is passed on as though it had been read from the style. Both come from one cause, namely that nobody checks the shifted value before it reaches the switch.

I want a single private method, GetSideIndex, that does the subtraction, checks the range and returns the case number. The alternative the code suggests is a default case in each of the four switches. That works, but it repeats the rule four times, and in ApplyColor it would fire only after the palette index has been computed. Computing that index takes the workbook and the color bytes, and it probably can touch the palette, so a call that is going to be refused should stop before it. With the check up front, ApplyColor rejects the side first and looks up the index second.

Checking in the constructor would be shorter still, but it changes when the failure happens. Some code may build a border object for an odd side and never touch it; whether any does still has to be checked. Failing on use keeps that construction harmless and still catches every read and write that would have been wrong. InvalidOperationException fits better than an argument exception, because the value assigned is fine and it is the state of the object that cannot serve the request.

The message has to be useful to someone who set borders over many cells. I pass a short phrase for the operation and add the row index, the column index and the numeric side value. I say "index" because NPOI counts rows and columns from zero, so nobody should read them as the numbers in a spreadsheet window. The side goes in as a number, since that is what the range check compares once it has been shifted.

Take a side that shifts to 3. Today the Color getter reads BottomBorderColor, and it still does, because GetSideIndex returns 3 and the same case runs. Now take a side that shifts to 5, on the cell at row index 2 and column index 1. Today assigning Type matches no case and ends quietly. Afterwards it throws, with a message beginning "Cannot set the border type of the cell at row index 2, column index 1", followed by the side value. Reading Type on that object today gives the cast starting value; afterwards it throws with "read the border type" in the same position.

The starting values in the getters have to stay, because the compiler cannot know that the five cases cover everything GetSideIndex returns. Their comments must change, though, since they describe a fallback that can no longer be reached. The comments in the setters about silent no-ops become false too, as does the header's remark that each member does the subtraction itself. The range test must accept 0 and 4 and refuse -1 and 5, so that it matches the case labels exactly.

A test should pin both ends: shifted values 0 and 4 still read and write as now, while one below and one above throw from all four operations. It should also assert that constructing the object with a bad side does not throw, that the message carries the cell position and side value, and that a refused color assignment leaves the workbook's palette as it was. That last check is the one that guards the order inside ApplyColor.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the color and line type of one side of a cell's border in an HSSF (.xls)
- * workbook. The side is fixed at construction. Each member subtracts yexryu.qobowp(0) from the
- * side value and switches on the result, 0 to 4, to reach one of five style properties. Reads go
+ * workbook. The side is fixed at construction. GetSideIndex subtracts yexryu.qobowp(0) from the
+ * side value and throws if the result is not 0 to 4. Each member switches on that result to reach
+ * one of five style properties, so an unsupported side fails on use, not at construction. Reads go
  * straight to the NPOI ICellStyle. Writes go through yexowb.tvpuev with the workbook's axfbol and
  * a key string for each side. Both color setters build a byte array that yexmqw.trllkc turns into
  * a palette index.
@@ -51,11 +52,11 @@
         {
             get
             {
-                // Kept as the result if the side matches none of the cases below.
+                // Throws for a side outside 0 to 4, so one of the cases below always runs.
+                int sideIndex = GetSideIndex("read the border color");
+                // Only a starting value for the compiler; every case overwrites it.
                 short colorIndex = (short)yexryu.qobowp(1);
-                // The side value is shifted by yexryu.qobowp(0) so the cases run from 0 to 4. A
-                // side outside that range hits no case.
-                switch ((short)Side - yexryu.qobowp(0))
+                switch (sideIndex)
                 {
                     case 3:
                         colorIndex = Cell.CellStyle.BottomBorderColor;
@@ -95,9 +96,10 @@
             get
             {
                 NPOI.SS.UserModel.ICellStyle cellStyle = Cell.CellStyle;
-                // The fallback when the side matches no case, as in the Color getter.
+                int sideIndex = GetSideIndex("read the border type");
+                // Only a starting value for the compiler, as in the Color getter.
                 NPOI.SS.UserModel.BorderStyle borderStyle = (NPOI.SS.UserModel.BorderStyle)(short)yexryu.qobowp(1);
-                switch ((short)Side - yexryu.qobowp(0))
+                switch (sideIndex)
                 {
                     case 0:
                         borderStyle = cellStyle.BorderLeft;
@@ -122,10 +124,8 @@
             }
             set
             {
-                yexmrk borderSide = Side;
-                // If the side matches no case, nothing is written and the assignment has no
-                // effect.
-                switch ((short)borderSide - yexryu.qobowp(0))
+                // Throws for an unsupported side, so the assignment is never silently dropped.
+                switch (GetSideIndex("set the border type"))
                 {
                     case 3:
                         // Each side passes its own key string, so the key and the side must stay
@@ -176,16 +176,35 @@
             ApplyColor(colorBytes);
         }
 
+        /// <summary>
+        /// Maps the side to the case number, 0 to 4, that the switches in every member use.
+        /// </summary>
+        /// <param name="action">What the member is about to do, for the error message.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The side is none of the five that the switches handle.
+        /// </exception>
+        private int GetSideIndex(string action)
+        {
+            int sideIndex = (short)Side - yexryu.qobowp(0);
+            if (sideIndex < 0 || sideIndex > 4)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot {action} of the cell at row index {Cell.RowIndex}, column index {Cell.ColumnIndex}: " +
+                    $"border side value {(short)Side} is not supported.");
+            }
+
+            return sideIndex;
+        }
+
         private void ApplyColor(byte[] colorBytes)
         {
-            // The palette index is worked out once, before the side is checked, so it is computed
-            // even when the side matches no case.
+            // The side is checked before the palette index is worked out, so a rejected call never
+            // reaches the palette lookup.
+            int sideIndex = GetSideIndex("set the border color");
             short colorIndex = yexmqw.trllkc(Workbook, colorBytes);
-            yexmrk borderSide = Side;
-
-            // Same side mapping as the Type setter, but with color key strings. An unmatched side
-            // returns without writing.
-            switch ((short)borderSide - yexryu.qobowp(0))
+
+            // Same side mapping as the Type setter, but with color key strings.
+            switch (sideIndex)
             {
                 case 3:
                     yexowb.tvpuev(Cell, Workbook.axfbol, yexryt.qobowp(32216), colorIndex);
